The sub event type editor always offers every sub type that belongs to the current main type. A view that knows some of them do not apply, for instance because an event may occur only once, cannot hold them back, so users can pick entries that make no sense there. Let a view bind a set of sub types to withhold through a property named ExcludedSubTypes. The offered list should follow when that set is replaced or its contents change, and the control should hide when nothing is left. Views that set nothing must see today's list.

The list is built straight from MainType: GetSubTypeList supplies the sub types, each one becomes a tuple of display text and value, and the result goes to the ItemsSource of cbePortSofEventSubType. Nothing between the source and the editor lets a host take part. The only inputs are MainType and IsInvalid, and the class comment says outright that IsInvalid does not refresh the items. A view that wants a shorter list therefore has no supported way to get one.

A view could replace the ItemsSource from outside, but that would not last. Setting MainType rebuilds the list through UpdateItemsSource and would overwrite whatever the view assigned. The collapse rule sits in the same method and works from the same local list, so an outside replacement would also leave Visibility out of step with what is offered. The filter belongs inside the rebuild, before the list is materialised, so that the items and the visibility come from one result.

I add a dependency property, ExcludedSubTypes, typed as IEnumerable of PortSofEventSubType. An exclusion set fits better than a list of allowed values: its natural empty state means that nothing is withheld, which is exactly what existing views need. An allow list would need a special reading of empty, and a view would have to repeat knowledge that GetSubTypeList already holds. A predicate would be more flexible, but it is awkward to bind and gives the control no signal when its answer changes.

The getter turns an unset or null value into an empty array. A binding can easily deliver null while a view model is still loading, and with this the filter needs no separate branch. The filter itself is a Where in front of the Select. I prefer it to Except, because Except also removes duplicates from the source, and I want the existing order and contents untouched when nothing is excluded. A linear Contains per item should be fine, since sub type lists are probably short.

Take a main type whose list is A, B and C. Today the editor gets three tuples whatever the view knows, and the control is visible. With B excluded it gets A and C in that order, and stays visible. With A, B and C all excluded the list is empty, so the present Visibility expression collapses the control without any change to it. If the view then releases C, the rebuild yields one item and the control appears again. The comment above that expression mentions only a later MainType as the way back, so it has to mention the exclusions too.

Replacing the property value is only half of following the set. A view model will often hold an ObservableCollection and add to it as events are recorded, which raises no dependency property change. The callback therefore looks for INotifyCollectionChanged on the new value and listens to it, and stops listening to the old one. Without that second step, a collection the view has already dropped would keep triggering rebuilds. A plain array or list simply takes effect when it is assigned.

For the listening I use CollectionChangedEventManager rather than a direct event subscription. The collection probably lives in a view model that can outlast the control, and a direct handler would keep the control alive for as long as the collection exists. The weak event manager avoids that without needing Unloaded handling. The handler has to be an instance method on the control, since a lambda that captures state could be collected too early. As the handler touches the editor, the collection must be changed on the UI thread.

I deliberately leave the selected value alone. If a view excludes the sub type that is currently chosen, the new code does not clear or replace it; whether the editor still shows text for a value missing from its items has to be checked. Clearing it here could write into a bound record merely because a filter changed, which is a worse surprise. A view that edits an existing event should leave that event's own sub type out of the exclusions.

Tests should pin that an unset property and a null both give the full list in its present order, that excluding one value removes only that value, and that a value foreign to the current main type has no effect. They should also cover adding to and removing from an ObservableCollection in place, the collapse and return when everything is excluded and then released, and that a replaced collection no longer causes a rebuild.

@@ -3,11 +3,15 @@
  * the control when there are none. Setting MainType fires MainTypeChanged, which rebuilds the list
  * through UpdateItemsSource. The constructor also runs it once, after InitializeComponent.
  * IsInvalid is a plain bindable flag with no callback, so changing it does not refresh the items.
+ * ExcludedSubTypes withholds single sub types from the list. Replacing it rebuilds the list, and so
+ * does changing its contents when the collection implements INotifyCollectionChanged.
  */
 using DevExpress.Xpf.Editors.Settings;
 using Jaldevo.Tramper.Model.Service;
 using Jaldevo.Tramper.Types;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -29,6 +33,13 @@
         typeof(PortSofEventSubTypeComboBoxEdit)
     );
 
+    public static readonly DependencyProperty ExcludedSubTypesProperty = DependencyProperty.Register(
+        nameof(ExcludedSubTypes),
+        typeof(IEnumerable<PortSofEventSubType>),
+        typeof(PortSofEventSubTypeComboBoxEdit),
+        new PropertyMetadata(ExcludedSubTypesChanged)
+    );
+
     public PortSofEventMainType MainType
     {
         get { return (PortSofEventMainType)(base.GetValue(MainTypeProperty))!; }
@@ -39,6 +50,39 @@
     {
         get { return (bool)(base.GetValue(IsInvalidProperty))!; }
         set { base.SetValue(IsInvalidProperty, value); }
+    }
+
+    // An unset or null value reads as an empty sequence, which withholds nothing.
+    public IEnumerable<PortSofEventSubType> ExcludedSubTypes
+    {
+        get
+        {
+            return base.GetValue(ExcludedSubTypesProperty) as IEnumerable<PortSofEventSubType>
+                ?? Array.Empty<PortSofEventSubType>();
+        }
+        set { base.SetValue(ExcludedSubTypesProperty, value); }
+    }
+
+    private static void ExcludedSubTypesChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        if (d is not PortSofEventSubTypeComboBoxEdit comboBoxEdit)
+            return;
+
+        // Weak handlers, so that a long-lived collection does not keep the control alive.
+        if (e.OldValue is INotifyCollectionChanged oldItems)
+            CollectionChangedEventManager.RemoveHandler(oldItems, comboBoxEdit.ExcludedItemsChanged);
+        if (e.NewValue is INotifyCollectionChanged newItems)
+            CollectionChangedEventManager.AddHandler(newItems, comboBoxEdit.ExcludedItemsChanged);
+
+        comboBoxEdit.UpdateItemsSource();
+    }
+
+    private void ExcludedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateItemsSource();
     }
 
     private static void MainTypeChanged(
@@ -62,13 +106,15 @@
         // ValueMember Item2 map the two parts.
         var source = MainType
             .GetSubTypeList()
+            .Where(t => !ExcludedSubTypes.Contains(t))
             .Select(t => new Tuple<string, PortSofEventSubType>(t.ToDisplayText(), t))
             .ToList();
         cbePortSofEventSubType.ItemsSource = source;
         cbePortSofEventSubType.DisplayMember = "Item1";
         cbePortSofEventSubType.ValueMember = "Item2";
         // An empty sub-type list collapses the whole control instead of showing an empty dropdown.
-        // The control becomes visible again when a later MainType yields items.
+        // The control becomes visible again when a later MainType or a later change of
+        // ExcludedSubTypes yields items.
         Visibility = source.Any() ? Visibility.Visible : Visibility.Collapsed;
     }
 }
